The lightning shield can shock only one body per 0.1 seconds, and any other body that enters during that pause is ignored for good. It can stand inside the shield unharmed, because only the moment of entry counts. Objects without health also use up the pause, so they can screen a real opponent.

Bodies that enter during the pause should get their shock in order of arrival, still at most one per 0.1 seconds. A body that has left by its turn gets none, several limbs of one body count as one, and objects without health cost nothing.

The shield reacts to contact in OnTriggerEnter2D, which Unity raises once when a collider crosses into the trigger. If the collider passes the layer, trigger, parent and rigidbody tests, the handler looks up a Health and calls Attack. Attack starts a coroutine only while attacker is null, and has no other branch. A call that arrives while the handle is set therefore does nothing and leaves no trace.

That is the cause of the gap. The limit of one shock per 0.1 seconds is reasonable, but it is built as a refusal rather than a delay. Since nothing looks at colliders that stay inside, a refused body is never considered again until one of its colliders leaves and comes back. Two opponents rushing the shield together get very different treatment depending on a few hundredths of a second.

Take body A entering at 0.00 and body B at 0.05, with B then standing still. Today A is shocked at 0.00, B finds the gate closed, the gate opens at about 0.10, and B remains inside untouched. With the new behaviour B is remembered at 0.05 and shocked at about 0.10, on the first frame after the wait ends. If a third body C enters at 0.06, it follows at about 0.20. The pace is the same, but nobody is forgotten.

The second weakness sits in the same handler. The lookup can return null for a prop that has a parent and a rigidbody but no Health. Null differs from hostHealth once the shield has a host, so Attack is called with it, the coroutine starts and the gate closes. A prop at 0.00 followed by an opponent at 0.05 means the opponent is ignored today, although there was no Health to damage. Under the new lines the prop never reaches Attack, and the opponent is shocked at 0.05 without any delay.

One alternative is to react in a stay callback as well. That would shock a body again and again for as long as it stands there, which changes the balance of the shield well beyond what is wanted. Another is a separate gate per Health, but then three bodies could be shocked in the same instant, and the single offset holder and attack effect can point at only one of them. A line of waiting colliders served by the existing coroutine keeps the single gate and changes only what happens to latecomers.

I keep colliders in that line rather than Health references. A ragdoll probably has several colliders under one Health, and they can enter and leave separately. If I remembered only the hand that came in first, the whole body would lose its turn when the hand left, even with a foot still inside. With every collider listed, the exit callback removes just the one that left, and the body keeps its place through any other limb still in line.

Listing limbs must not lead to several shocks for one entry, though. Today the gate swallows the other limbs of the body it has just hit, and I want to preserve that. So the coroutine records lastTarget before each shock, and a collider whose Health is lastTarget is not put in line. When a waiting body gets its turn, all its remaining colliders are taken out at the same time, so a hand and a foot waiting together cost one shock.

The tests on a collider have to hold when the shock lands, not only on entry. During a wait of 0.1 seconds or more, a limb can be destroyed, lose its parent or change layer, and the attack needs its attached rigidbody. I therefore move the tests into a helper that returns the Health to shock or null, and use it both on entry and when a turn comes up. A collider that no longer qualifies is skipped at once, without spending a pause on it. The helper also needs a null test for destroyed colliders, which the entry handler has no use for today.

The coroutine becomes a loop: shock, wait 0.1 seconds, pick the next valid collider, repeat, and clear attacker only when nobody is left. That gives a handy invariant, namely that the line is always empty when the gate opens. A newcomer therefore can never overtake someone who is waiting, because a newcomer is shocked directly only when there is no one in line.

This makes the attacker = null at the end of AttackMethod harmful. Today it is overwritten on the first shock, because StartCoroutine runs up to the first yield before its result is assigned. On a later pass of the loop no such assignment follows, so the gate would open while the coroutine is still running, and a newcomer could start a second one beside it. The line has to go, and the comment in Attack that explains the ordering has to describe the new arrangement.

Enabling the shield already drops a gate left from earlier, and it now has to drop the waiting colliders as well. Otherwise entries from before the object was disabled could be served after it returns. lastTarget needs no reset there, since it is read only while the gate is closed and is written at the start of each run of the coroutine.

The exit handler is a new Unity message on this class. If the base shield declared one of its own, this one would take its place, so that should be checked; since the enter handler is a plain private method here, the base probably has none. The force and damage values are untouched, and so is the RPC call with its arguments. Health takes its hit points and absorb share from the same boost data, and nothing there needs to follow.

What a caller or player can notice is limited to latecomers and props. A lone body with Health entering an open gate is shocked immediately, as today, and its other limbs arriving within the pause are still ignored. A shock can now land up to several pauses after entry when many bodies crowd in, which is the price of keeping the limit.

Play mode tests should pin down the A, B and C sequence with its order and spacing, and a B that leaves at 0.08 and receives nothing. They should also cover B waiting with two limbs, once with one limb leaving and the shock still arriving, and once with both staying and only one shock landing. A prop without Health must leave the gate open. Finally, a collider destroyed while waiting must be passed over, with the body behind it taking that turn, and disabling and enabling the object must leave no one in line.

@@ -3,12 +3,14 @@
  * body, plays the attack, and pushes the body's rigidbody away. It then deals damage, either
  * locally or through the TakeDamageNetwork RPC. ActivateShield must run first, since it sets the
  * force, the damage and a mask holding the parent's layer. The attacker coroutine handle limits
- * attacks to one per 0.1 seconds.
+ * attacks to one per 0.1 seconds. Bodies that enter in between wait inside the trigger and are
+ * shocked in order of arrival, one shock per body.
  */
 using UnityEngine;
 using Ragdoll.Boosts;
 using Ragdoll.Upgrades;
 using Photon.Pun;
+using System.Collections.Generic;
 
 namespace Ragdoll.HealthSystem
 {
@@ -23,9 +25,15 @@
 
         Coroutine attacker;
 
+        // The body shocked last; only meaningful while the gate is closed.
+        Health lastTarget;
+
+        // Colliders that entered while the gate was closed and are still inside, oldest first.
+        readonly List<Collider2D> waiting = new List<Collider2D>();
+
         /// <summary>
-        /// Drops any attack gate left from before the object was disabled, so the first contact
-        /// after enabling can attack.
+        /// Drops any attack gate and waiting bodies left from before the object was disabled, so
+        /// the first contact after enabling can attack.
         /// </summary>
         private void OnEnable()
         {
@@ -34,40 +42,93 @@
                 StopCoroutine(attacker);
                 attacker = null;
             }
+            waiting.Clear();
         }
 
-        //Kolla så inte kollas om personen är vilket lagskiktet objektets tillhör
         private void OnTriggerEnter2D(Collider2D other)
         {
-            // The first test passes only when the collider's layer is not in mask, so bodies on
-            // the parent's own layer are skipped. A hit also needs a non-trigger collider that has
-            // a parent and an attached rigidbody.
-            if (mask != (mask | (1 << other.gameObject.layer)) && !other.isTrigger && other.transform.parent != null && other.attachedRigidbody != null)
+            Health hp = TargetOf(other);
+            if (hp != null)
+            {
+                Attack(hp, other);
+            }
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            // A collider that leaves before its turn is not shocked.
+            waiting.Remove(other);
+        }
+
+        /// <summary>
+        /// Returns the Health to shock through this collider, or null if there is none. Used on
+        /// entry and again when a waiting collider gets its turn.
+        /// </summary>
+        Health TargetOf(Collider2D other)
+        {
+            //Kolla så inte kollas om personen är vilket lagskiktet objektets tillhör
+            // A waiting collider may have been destroyed. The layer test passes only when the
+            // collider's layer is not in mask, so bodies on the parent's own layer are skipped. A
+            // hit also needs a non-trigger collider that has a parent and an attached rigidbody.
+            if (other != null && mask != (mask | (1 << other.gameObject.layer)) && !other.isTrigger && other.transform.parent != null && other.attachedRigidbody != null)
             {
                 Health hp = other.gameObject.GetComponentInParent<Health>();
                 if (hp != hostHealth)
                 {
-                    Attack(hp, other);
+                    return hp;
                 }
             }
+            return null;
         }
 
         void Attack(Health target, Collider2D other)
         {
             if (attacker == null)
             {
-                // StartCoroutine runs AttackMethod before it returns, so that method's attacker =
-                // null happens first; this assignment then holds the gate through the 0.1 second
-                // wait.
+                // StartCoroutine runs the first shock before it returns; this assignment then
+                // holds the gate until AttackRoutine finds nobody waiting.
                 attacker = StartCoroutine(AttackRoutine(target, other));
+            }
+            else if (target != lastTarget)
+            {
+                // Further limbs of the body just shocked do not wait for another shock.
+                waiting.Add(other);
             }
         }
 
         System.Collections.IEnumerator AttackRoutine(Health target, Collider2D other)
         {
-            AttackMethod(target, other);
-            yield return new WaitForSeconds(0.1f);
+            while (target != null)
+            {
+                lastTarget = target;
+                AttackMethod(target, other);
+                yield return new WaitForSeconds(0.1f);
+                target = NextWaiting(out other);
+            }
             attacker = null;
+        }
+
+        /// <summary>
+        /// Takes the longest waiting body that can still be shocked, or returns null when nobody
+        /// is left.
+        /// </summary>
+        Health NextWaiting(out Collider2D other)
+        {
+            while (waiting.Count > 0)
+            {
+                other = waiting[0];
+                waiting.RemoveAt(0);
+
+                Health target = TargetOf(other);
+                if (target != null)
+                {
+                    // One shock covers every waiting limb of the same body.
+                    waiting.RemoveAll(limb => TargetOf(limb) == target);
+                    return target;
+                }
+            }
+            other = null;
+            return null;
         }
 
         void AttackMethod(Health target, Collider2D other)
@@ -92,7 +153,6 @@
                     photonView.RPC("TakeDamageNetwork", RpcTarget.All, damage, null, null, force, bodyRBIndex);
                 }
             }
-            attacker = null;
         }
 
         Vector3 Heading(Collider2D other)
